When a curved net component handle is dragged, its angle picker and its menu move together, but only the picker is put back when the drag ends. The menu keeps the last drag offset. If the picker is hidden halfway through a drag, both stay stranded at the last offset, and a picker shown again stays behind until the next mouse step. Wanted: picker and menu move as one, return to rest when the picker is hidden, when the drag ends or when the handle is removed, and catch up when the picker reappears. No leftover offset may survive into the next drag.

The feedback members of this handle are three small overrides that do not agree with each other. BeginFeedback is empty. DoFeedback passes the offset to mAnglePicker and to Menu, but only while the picker is visible. EndFeedback passes 0.0 to the picker and says in its own comment that the menu is not reset. So two things are sent out and only one is called back.

The plain case shows it best. Take a visible picker, a call to DoFeedback(12.5) and then EndFeedback(). Under the present lines the picker receives 12.5 and then 0.0, while the menu receives 12.5 and nothing more from this handle. Unless something else happens to reposition the menu, it stays 12.5 away from where it belongs. Under the new lines both receive 12.5 and both receive 0.0.

The second case is a picker that disappears during a drag. The picker's visibility depends on the handle being visible and complete, with an exception for the front handle of clockwise orientation, so it can change without the drag knowing. With DoFeedback(12.5), then a hidden picker, then DoFeedback(20.0), the present code skips the whole body on the second call. Picker and menu both keep 12.5, and only the picker is corrected at the end.

The cause is that the handle has no memory. It cannot tell at EndFeedback whether the menu was ever moved, and it cannot tell at DoFeedback whether a now hidden picker was moved earlier. The smallest repair would be to send 0.0 to the menu in EndFeedback every time. That fixes the plain case only, and it also touches the menu in drags where it never moved, which the present code avoids.

I prefer to keep a small state instead. There are three situations worth telling apart: no offset has been given, an offset has been given but picker and menu are at rest, and both stand at the offset. A private enum with None, Waiting and Following names these, and one double holds the last offset. Two booleans would also do, but they would allow a fourth combination that means nothing.

With that in place a single rule covers every step of the drag: if the picker is visible, both go to the remembered offset, and if it is not, both go to rest. I put this in one private method, UpdateFeedback, so that DoFeedback only has to record the offset and apply the rule. In the second example the call with 20.0 now finds the picker hidden and sends 0.0 to both, and the state becomes Waiting.

The IsVisible override currently just passes through to the base, which makes it the natural spot to react when the handle is shown or hidden between two steps. After the base has accepted the value, the setter applies the same rule, provided a drag has already given an offset. If the handle is shown again after 20.0 and the picker is visible by then, picker and menu go to 20.0 at once rather than waiting for the next step.

I deliberately test the picker's visibility in that setter and not the handle's own. The front handle's picker can be visible while the handle is not, and DoFeedback has always looked at the picker. Using the handle's value in one place and the picker's in another would make the two fight. Whether the picker has already updated its visibility when the setter reaches this point still has to be checked; if it has not, the next DoFeedback or EndFeedback settles the matter anyway.

The picker may not exist yet when IsVisible is set, for instance if the base constructor assigns it. That must stay harmless. The state starts as None and leaves it only inside UpdateFeedback, after the picker has been used successfully, so the setter never touches the picker before a real DoFeedback has run. BeginFeedback likewise calls nothing on the picker unless both were left at an offset, so starting a drag stays as quiet as it is now in the ordinary case.

BeginFeedback gets a job at last: it closes whatever an unfinished drag left behind. If a tool abandons a drag at 12.5 without ending it, the next BeginFeedback sends picker and menu home and clears the offset. I do not make it a requirement, though. A DoFeedback without a preceding BeginFeedback works today and has to go on working, and it does, because the first offset alone is enough to start the state off.

Removal in the middle of a drag needs the same closing step. It has to come before base.OnRemoved(), since the menu is inherited and the base probably tears it down there, and before the picker is removed a few lines later. If nothing is standing at an offset, the step only resets two fields. An EndFeedback that arrives after the removal then finds the state None and leaves the menu alone, while the picker still gets its 0.0 as before.

I keep one detail of EndFeedback exactly as it is: the picker is given 0.0 at the end of every drag, even if it was hidden throughout. It might redraw itself on that call, and I see no reason to take that away. So EndFeedback sends it directly when the pair is not following, and otherwise the common closing step sends it together with the menu's 0.0. In neither path does the picker receive it twice from that method.

All of this rests on 0.0 meaning the rest position for the menu as it does for the picker. Since both take the same offset in DoFeedback, that is probably so, but it should be confirmed by dragging a handle with its menu open. It is also worth watching a drop that really moves the handle, to see that the menu ends up beside the new position and does not jump back to the old one.

A test should record the offsets that picker and menu receive. For 12.5 and then the end, both should see 12.5 and 0.0. For 12.5, hidden, 20.0 and the end, the menu should see 12.5 and a single 0.0, and showing the picker before the end should bring 20.0 to both. A drag with the picker hidden from start to finish should leave the menu untouched. Removal at 12.5 should send both home, and a new drag after an abandoned one should start from rest.

@@ -4,6 +4,9 @@
  * and unregistered and removed when the handle is removed. Selection and feedback are forwarded to
  * the picker, so those members need the handle to have been added first. Drawing the handle also
  * works out AnglePickCenter, the point where the picker sits, from the handle circle's center.
+ * During a drag the picker and the menu move as one: they follow the drag offset while the picker
+ * is visible, and go back to rest when it is hidden, when the drag ends or when the handle is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,26 @@
             // The name the angle picker uses: the first handle.
             FRONT = Min
         }
+
+        /// <summary>
+        /// Where the angle picker and the menu stand with respect to a drag of the handle.
+        /// </summary>
+        private enum FeedbackState
+        {
+            /// <summary>
+            /// No drag has given an offset; picker and menu are at rest.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A drag has given an offset, but picker and menu are at rest because the picker is
+            /// hidden.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Picker and menu stand at the offset of the drag.
+            /// </summary>
+            Following
+        }
         #endregion
         #region Class Members
         #region Private Members
@@ -50,6 +73,14 @@
         /// Angle Picker Center point
         /// </summary>
         internal Vect2 AnglePickCenter;
+        /// <summary>
+        /// Whether the picker and the menu currently follow a drag.
+        /// </summary>
+        private FeedbackState mFeedbackState = FeedbackState.None;
+        /// <summary>
+        /// The last offset given by the running drag, 0.0 when there is none.
+        /// </summary>
+        private double mFeedbackOffset = 0.0;
         #endregion
         #region Protected Members
         #endregion
@@ -160,6 +191,10 @@
 
         protected override void OnRemoved()
         {
+            // A drag may still be running. Picker and menu go back to rest while both are still
+            // in place.
+            StopFeedback();
+
             base.OnRemoved();
 
             // Reverses OnAddedPersistent: the picker is unregistered from the group first, then
@@ -227,6 +262,12 @@
             set
             {
                 base.IsVisible = value;
+                // Showing or hiding the handle can show or hide the picker. During a drag the
+                // picker and the menu then catch up or go back without waiting for the next step.
+                if (mFeedbackState != FeedbackState.None)
+                {
+                    UpdateFeedback();
+                }
             }
         }
 
@@ -249,23 +290,68 @@
 
         public override void BeginFeedback()
         {
+            // Clears what a drag that was never ended may have left behind.
+            StopFeedback();
         }
 
         public override void DoFeedback(double pOffset)
         {
-            // While the picker is hidden, feedback moves neither the picker nor the inherited
-            // menu.
+            // The offset is kept even while the picker is hidden, so that the picker and the menu
+            // can catch up when it is shown again.
+            mFeedbackOffset = pOffset;
+            UpdateFeedback();
+        }
+
+        public override void EndFeedback()
+        {
+            // The picker is given an offset of 0.0 at the end of every drag, even if it did not
+            // follow. The menu is reset only if it was moved.
+            if (mFeedbackState != FeedbackState.Following)
+            {
+                mAnglePicker.DoFeedback(0.0);
+            }
+            StopFeedback();
+        }
+
+        /// <summary>
+        /// Moves the picker and the menu to the offset of the running drag if the picker is
+        /// visible, and back to rest if it is hidden.
+        /// </summary>
+        private void UpdateFeedback()
+        {
             if (mAnglePicker.IsVisible)
             {
-                mAnglePicker.DoFeedback(pOffset);
-                Menu.DoFeedback(pOffset);
-            }
-        }
-
-        public override void EndFeedback()
-        {
-            // Ends feedback by giving the picker an offset of 0.0; the menu is not reset here.
-            mAnglePicker.DoFeedback(0.0);
+                mAnglePicker.DoFeedback(mFeedbackOffset);
+                Menu.DoFeedback(mFeedbackOffset);
+                mFeedbackState = FeedbackState.Following;
+            }
+            else
+            {
+                ReturnToRest();
+                mFeedbackState = FeedbackState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Brings the picker and the menu back to rest and forgets the drag.
+        /// </summary>
+        private void StopFeedback()
+        {
+            ReturnToRest();
+            mFeedbackState = FeedbackState.None;
+            mFeedbackOffset = 0.0;
+        }
+
+        /// <summary>
+        /// Gives the picker and the menu an offset of 0.0 if they stand at the offset of a drag.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            if (mFeedbackState == FeedbackState.Following)
+            {
+                mAnglePicker.DoFeedback(0.0);
+                Menu.DoFeedback(0.0);
+            }
         }
         #endregion
     }
